When the host returns more than one network hint for the same physical adapter, the networks text for that adapter shows only what the last hint observed. Networks from earlier hints vanish, which misleads an administrator choosing an uplink. The text should cover all hints for the adapter, in the order received. A network with the same label and VLAN should appear only once, even when a single hint repeats it.

GetNetworkHints walks every hint in nHints and, for each one whose Device equals nic.Device, sets str back to an empty string before appending subnets and named networks. The text therefore describes whichever matching hint comes last. If that last hint carries no subnets and no named networks, the result is an empty string even though an earlier hint had something to say. FormEthernetVSwitches takes the return value as its networks text, so the loss probably goes straight to the user.

Simply dropping the reset does not work. The VLAN suffix is applied by splitting str on commas and indexing the pieces with the position of the subnet inside the current hint. Once str holds text from an earlier hint, index 0 points at that older entry and the suffix lands on the wrong network. I prefer to collect finished entries in an ArrayList that lives outside the loop, with each subnet getting its suffix while it is at hand. The split and the positional loop then have no purpose. An ArrayList needs only System.Collections and its Contains check handles repeats, which become likely once several hints are combined.

Take two hints for the same device, the first with subnet 10.0.0.0/24 on VLAN 5 and the second with 10.1.0.0/16 on VLAN 0, neither with named networks. Today the result is "10.1.0.0/16". With the entries collected it is "10.0.0.0/24 ( VLAN 5 ), 10.1.0.0/16". If the second hint repeats the first exactly, the result is "10.0.0.0/24 ( VLAN 5 )" once. Because the comparison is on the finished text, the same subnet on VLAN 5 and on VLAN 6 stays as two entries, which is what an administrator needs to see. A single hint that lists one subnet twice also collapses to one entry, a visible difference from today.

Some behaviour has to hold. The localized placeholder still comes back when nHints is null or nothing matches, and a lone matching hint with no content still gives an empty string, because the join runs inside the matching branch. VLAN ids 0 and 4095 still get no suffix. Within a hint, subnets still precede named networks, and hints follow one another in array order. I keep the final Trim and TrimEnd, since an empty name at the end leaves a separator behind. For "Lab" followed by an empty name, today's text is "Lab" plus a comma and a space, while the joined form trims down to plain "Lab". The comment there has to describe that case instead of the old appended separator.

A test should pin down the two-hint example, a matching hint followed by an empty one, a repeat across hints and within one hint, and one subnet on two VLANs. It should also include a hint for another device between two matching ones, plus the placeholder and empty-string results, so that the merge does not disturb them.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Diagnostics;
 
     using VpxClient.Common.Localization;
@@ -224,46 +225,46 @@
             // Stays as the localized placeholder when nHints is null or no hint matches this
             // device.
             string str = Resource.GetString("EthernetVSwitches.Util.None");
+            // Collects the entries of every hint that matches this device, each distinct text once.
+            ArrayList entries = new ArrayList();
             if (nHints != null)
             {
                 foreach (PhysicalNic.NetworkHint hint in nHints)
                 {
                     if (hint.Device == nic.Device)
                     {
-                        // Resets the text for each hint whose device matches, so if several hints
-                        // match, only the last one is kept.
-                        str = "";
                         foreach (PhysicalNic.NetworkHint.IpNetwork subnet in hint.Subnet)
                         {
-                            str += subnet.IpSubnet + ", ";
+                            string entry = subnet.IpSubnet;
+                            // 0 and 4095 are the same values as VLAN_NUM_NONE and VLAN_NUM_ALL, so
+                            // neither one gets a VLAN suffix.
+                            if (subnet.VlanId != 0 && subnet.VlanId != 4095)
+                            {
+                                entry += " ( VLAN " + subnet.VlanId.ToString() + " )";
+                            }
+                            if (!entries.Contains(entry))
+                            {
+                                entries.Add(entry);
+                            }
                         }
                         foreach (PhysicalNic.NetworkHint.NamedNetworkArray network in hint.Network)
                         {
                             foreach (PhysicalNic.NetworkHint.NamedNetwork namedNetwork in network)
                             {
-                                str += namedNetwork.Network + ", ";
+                                if (!entries.Contains(namedNetwork.Network))
+                                {
+                                    entries.Add(namedNetwork.Network);
+                                }
                             }
                         }
 
-                        string[] strTemp = str.Split(',');
-                        for (int i = 0; i < hint.Subnet.Count; i++)
-                        {
-                            // 0 and 4095 are the same values as VLAN_NUM_NONE and VLAN_NUM_ALL, so
-                            // neither one gets a VLAN suffix.
-                            if (hint.Subnet[i].VlanId != 0 && hint.Subnet[i].VlanId != 4095)
-                            {
-                                strTemp[i] = strTemp[i] + " ( VLAN " + hint.Subnet[i].VlanId.ToString() + " )";
-                            }
-                        }
-
-                        // Joining on "," restores the original separators, because the split kept
-                        // the space that follows each comma.
-                        str = string.Join(",", strTemp);
+                        // A matching hint without any networks replaces the placeholder with "".
+                        str = string.Join(", ", (string[])entries.ToArray(typeof(string)));
                     }
                 }
             }
             // The placeholder and the empty string are returned unchanged. Anything else loses the
-            // trailing ", " left by the appends.
+            // trailing ", " that an empty name at the end would leave.
             if (str != Resource.GetString("EthernetVSwitches.Util.None") && str != "")
             {
                 // Trim must run first so that the trailing comma is the last character when
